A statement can be marked as amended while its amended date, control numbers or reason are missing. It can also carry an amendment date, original control number or reason with neither the amended nor the deleted mark. The class accepts both silently and leaves consistency to whoever fills it, so a contradictory statement can go to print unnoticed. We want filling code to be able to ask a statement which amendment details disagree with its status and get a readable answer for each. Asking must be optional, must not alter the statement and must not block printing. Comments should describe the new situation.

The class is a plain carrier for one payee's statement. `Amended` and `Deleted` are independent booleans, `AmendedDate` is a nullable date, and `ControlNumber`, `ControlNumberOriginal` and `AmendedReason` are ordinary strings with automatic getters and setters. The comments say outright that nothing ties the date to the flag and that neither control number is required when `Amended` is true. So the rule about which details belong together exists only as a warning to the reader, and any code that wants to honour it has to work it out for itself.

That matters because these fields only make sense as a group. An amended statement without the original control number does not say what it amends, and a reason on a statement that is not amended is probably left over from something else. The class holds all the values involved, so it is the natural place to state the rule once. I am adding `GetAmendmentProblems`, which returns one message per disagreement and an empty list when everything agrees.

The obvious alternative is to enforce the rule in the setters, for instance by throwing when `Amended` becomes true without a date. That cannot work well here, because the properties are filled one at a time and the object is legitimately incomplete in between. It would also make the order of assignments matter for existing filling code. Deriving `Amended` from `AmendedDate` is no better: it would silently change what a caller stored. A question asked after filling avoids both problems.

I also prefer a method to a read-only property. Objects like this are often mapped to a form by walking their properties, and whether that happens here still has to be checked. A method stays out of the way of such mapping in any case. It returns messages rather than a single boolean because several details can be missing together, and someone correcting the data wants them all at once. The messages name the properties and never include their values, so no payee data ends up in them.

Take a statement with `Amended` true, `AmendedDate` null, `ControlNumber` "100200300", `ControlNumberOriginal` " " and `AmendedReason` "Rents corrected". Today the object simply holds those values and gives no sign of trouble. With the new method the caller gets two messages, one saying `AmendedDate` is missing and one saying `ControlNumberOriginal` is missing. The second appears because whitespace counts as blank: a single space prints as nothing useful. For the opposite case, take both flags false, `AmendedDate` set to 1 March 2018 and the two other details null. Today that is equally silent; the method returns one message, that `AmendedDate` is set on a statement that is neither amended nor deleted.

`Deleted` needs some care. A deleted statement may well refer to an original control number or carry a date and a reason, and nothing in the class says otherwise. I therefore report stray details only when both flags are false, and a statement that is only deleted yields an empty list. If both flags are set, the amended rules apply, because the statement still claims to be an amendment. I do not call that combination an error, since these properties give no ground for deciding it. `ControlNumber` is likewise never reported as stray, because an ordinary statement can have one.

Requiring `AmendedReason` is a judgement on my part, as the existing comments speak only of the date and the control numbers. It seems right for a field whose only purpose is to explain an amendment, and since the result is advisory, a caller who disagrees can still print. One limit remains: a date of 1 January 0001, copied from an unset non-nullable value, counts as present, because the check only asks whether `AmendedDate` has a value.

The comments have to move with the code. The remarks on `AmendedDate` and on the control numbers remain true of assignment, but they should now point to the check, and `AmendedReason` deserves a description of its own. The statement at the top that amounts are neither summed nor checked stays true, so I keep it and add that only the amended status can be checked. The list types need `System.Collections.Generic`.

A test should pin down the empty result for a default object, for a complete amendment and for a deleted statement with all three amendment details filled. It should also cover all four messages, in order, for a bare `Amended` flag, and each stray detail on its own. Another case should confirm that the properties read the same after the call. Existing callers see no difference until they call the method, so the filling code still has to adopt it separately.

@@ -1,14 +1,17 @@
 /*
  * Holds one payee's statement as plain auto-properties: withholding agent and payee identity,
  * amended or deleted status, and one string per income line. The amounts are strings, so they are
- * stored exactly as the caller formatted them, and nothing here sums or checks them.
+ * stored exactly as the caller formatted them, and nothing here sums or checks them. Only the
+ * amended status can be checked against its details, through GetAmendmentProblems.
  */
 using System;
+using System.Collections.Generic;
 using RalmeVia.Module.PRPay17.Data.Entities;
 namespace RalmeVia.Module.PRPay17.PdfMappings.Entities
 {
     /// <summary>
-    /// Class that wraps the data necessary to print the pdf.
+    /// Class that wraps the data necessary to print the pdf. It can also report where the amended
+    /// status and the amendment details disagree.
     /// </summary>
     public class I480_6APdf
     {
@@ -16,8 +19,9 @@
         public bool Amended { get; set; }
         public bool Deleted { get; set; }
         /// <summary>
-        /// AmendedDate is nullable and independent of the Amended flag, and nothing here ties one
-        /// to the other, so the filling code must keep them consistent.
+        /// AmendedDate is nullable and can be set independently of the Amended flag. The filling
+        /// code must keep them consistent and can call GetAmendmentProblems to find out whether
+        /// they are.
         /// </summary>
         public DateTime? AmendedDate { get; set; }
         /// <summary>
@@ -66,14 +70,52 @@
         public string GrossProceeds { get; set; }
         public string DebtDischarge { get; set; }
         /// <summary>
-        /// ControlNumberOriginal sits beside ControlNumber, and the class does not require either
-        /// to be set when Amended is true.
+        /// ControlNumberOriginal sits beside ControlNumber. Setting Amended does not enforce either
+        /// of them, but GetAmendmentProblems reports each one that is blank on an amended statement.
         /// </summary>
         public string ControlNumber { get; set; }
         public string ControlNumberOriginal { get; set; }
+        /// <summary>
+        /// Why the statement is amended; expected only together with the amended status.
+        /// </summary>
         public string AmendedReason { get; set; }
         public string CapitalGainDistributions { get; set; }
         public string PayeeEmail { get; set; }
         public string ExemptCode { get; set; }
+
+        /// <summary>
+        /// Compares the amended status with the amendment details and returns one message per
+        /// disagreement, or an empty list when they agree. Nothing is changed, and the caller
+        /// decides what to do with the messages. A statement that is only deleted may carry
+        /// amendment details, so none are reported for it.
+        /// </summary>
+        public IList<string> GetAmendmentProblems()
+        {
+            var problems = new List<string>();
+
+            if (Amended)
+            {
+                AddIf(problems, !AmendedDate.HasValue, "Amended is set but AmendedDate is missing.");
+                AddIf(problems, string.IsNullOrWhiteSpace(ControlNumber), "Amended is set but ControlNumber is missing.");
+                AddIf(problems, string.IsNullOrWhiteSpace(ControlNumberOriginal), "Amended is set but ControlNumberOriginal is missing.");
+                AddIf(problems, string.IsNullOrWhiteSpace(AmendedReason), "Amended is set but AmendedReason is missing.");
+            }
+            else if (!Deleted)
+            {
+                AddIf(problems, AmendedDate.HasValue, "AmendedDate is set but the statement is neither amended nor deleted.");
+                AddIf(problems, !string.IsNullOrWhiteSpace(ControlNumberOriginal), "ControlNumberOriginal is set but the statement is neither amended nor deleted.");
+                AddIf(problems, !string.IsNullOrWhiteSpace(AmendedReason), "AmendedReason is set but the statement is neither amended nor deleted.");
+            }
+
+            return problems;
+        }
+
+        private static void AddIf(ICollection<string> problems, bool condition, string message)
+        {
+            if (condition)
+            {
+                problems.Add(message);
+            }
+        }
     }
 }
